The call quality report runs its banding query twice per request: once to fill the grid and once for the charts. The two copies are about forty lines each and identical except for the "%" suffix on the band label. That includes the score formula, both threshold ladders, the joins and the date parameters. Any change to a threshold, a band label or the date filter has to be made twice, and if the copies drift the grid and the charts disagree without any sign of it. The query should be written in one place, and both views should keep showing exactly what they show today.

Two methods in this page run the same SQL. getdata builds a SqlCommand on its open connection and binds the result to RadGrid1. getgraph builds another SqlCommand, reads it row by row, fills _chatsGraph and the good/bad totals, and binds RadHtmlChart2. In both, the command text is the same three-level query. The inner level scores each dialog from the smallest DegradationAvg of its audio streams. The middle level maps the score to a band label and a sort key. The outer level counts dialogs per band in qualityOrder. The two texts differ only in the first select column. getdata selects qualityRange +'%' (with two spaces before "as"), and getgraph selects plain qualityRange. The two AddWithValue calls for @starttime and @endtime are also identical, and so are the two lines that create the command and attach the connection.

That much duplication is a real hazard here, because the band definitions are not trivial. Each label ladder has eleven thresholds, and the sort-key ladder repeats the same eleven conditions. getgraph's good/bad split depends on the first character of each label: "1" or "9" counts as good, "U" is skipped, and everything else counts as bad. Suppose someone changes a threshold, relabels "86-90", or changes the date filter (for example to make the start inclusive) in only one copy. The grid and the charts would then disagree about the same date range, and nothing would flag it.

I want one method that owns the query and its parameters. Each caller should pass only the part that really differs. The cleanest split the code offers is the select expression for the band label. The grid wants qualityRange +'%' and the graph wants qualityRange. Everything after that, starting with " as QualityRange, count(1) as Count", is shared. So the new method takes the SqlConnection and that expression. It builds the SqlCommand, sets Connection and CommandText, adds both date parameters, and returns the command. getdata then calls it with "qualityRange +'%'" and getgraph calls it with "qualityRange".

I also considered a method that returns only the command text and leaves the parameter binding in each caller. That would still leave the two AddWithValue pairs duplicated, and the date handling is part of what has to stay in sync. The comment about an empty picker being sent as DBNull, and the NULL bound making every comparison unknown, belongs next to the one place that binds the values. I also considered a boolean flag for the "%" suffix. Passing the select expression keeps the SQL readable at the call site, because a reader sees exactly what column expression the grid asks for. A flag would hide that behind a name, so I prefer the expression.

I also thought about going further and removing the duplication inside the query itself, since the label CASE and the order CASE repeat the same thresholds. That would mean rewriting the SQL, for instance with a values table joined by range. The text sent to the server would change shape, and that needs its own verification against the QoE data. This refactor keeps the SQL text as it is, apart from the whitespace around the select expression, so the result rows are provably the same.

Concretely, the grid's command text today begins "select qualityRange +'%'  as QualityRange" with two spaces. After the change it begins "select qualityRange +'%' as QualityRange" with one space. The graph's text goes from "select qualityRange as QualityRange" to exactly the same string. The extra space is insignificant to SQL Server, so the result columns and rows do not change. Everything from "from ( " through "order by qualityOrder" is copied over unchanged.

A worked example shows that nothing moves. Take a dialog whose smallest DegradationAvg is 0.25. The inner query gives (1 - 0.05) × 100 = 95, which falls into "97-95" with order 2. Today the grid shows "97-95%" with its count, and getgraph reads "97-95". It adds a bar and, since the label starts with "9", adds the count to good. Under the shared method the grid query still yields "97-95%" and the graph query still yields "97-95", with the same count and order. Now take a dialog with minimum 0.5. The score is (1 - 0.1) × 100 = 90, so the band is "86-90" with order 4. The grid shows "86-90%", and the graph adds a bar and counts it as bad because the label starts with "8". Both results are the same before and after.

Error handling has to stay as it is. Both callers build the command inside their existing try blocks, after conn2.Open(). A failure in opening or executing still lands in their catch and goes to MessageBox with the exception message. Building a SqlCommand and adding parameters does not touch the server. So moving that work into a helper adds no new failure point outside those try blocks. An empty CDRString still fails at Open, before the helper is called, exactly as today.

The parameters still read RadDatePicker1.SelectedDate and RadDatePicker2.SelectedDate at the moment the command is built. Both calls happen from Page_Load after the pickers are defaulted on the first request. On postback they hold the posted values. Each call builds a fresh command, so the two methods still run independent commands on independent connections, as before. The helper takes the connection as an argument rather than opening one. That keeps the using blocks, Open and Close in the callers, where the connection lifetime is already handled.

The comments need care. The long comment that explains the score formula, the 0.25 → 95 example and the first-match band mapping sits above the grid's command text today. It moves with the query into the helper, and its wording still holds there. The same goes for the DBNull comment on the parameters. getdata's summary says it "Runs the banding query", and getgraph's says it "Reruns the banding query, this time without the "%" suffix". Both stay accurate, because each still runs the query once, with the described label form. The new method gets its own summary. It says that it builds the shared banding command on the given connection, that the caller supplies the band label expression, and that both date pickers are bound.

Naming follows the file's style. The other private helpers are camelCase, like makeDBConnString and getCookieValue, so the new method fits as makeQualityCommand. It goes just before getdata, next to the other helpers. It uses only SqlCommand, SqlConnection and the pickers, which the file already uses. No new import is needed, because System.Data.SqlClient is already there.

Nothing outside the page calls these private methods. The page's public surface, the GraphClass type and the control IDs, does not change. Requests for the page keep behaving the same, including the redirect when the license cookie is missing, which this work does not touch. The license check at the top of Page_Load stays exactly as it is.

A test worth having would pin the equivalence directly. It would render the grid and the charts for a fixed date range against seeded QoE data. It would check that every grid row's label equals the corresponding bar's label plus "%", and that the counts match, with Unknown present only in the grid. It would also check that the good and bad totals equal the sums of the grid counts for the "1" and "9" bands and for the other known bands. A second case with both pickers cleared should show an empty grid and no bars, because the NULL bounds make the date comparisons unknown for every row.

@@ -173,6 +173,69 @@
     }
 
     /// <summary>
+    /// Builds the banding command shared by getdata and getgraph on conn. rangeSelect is the select
+    /// expression for the band label, so the grid can add a "%" suffix while the graph reads the
+    /// plain label. Both date pickers are bound as @starttime and @endtime.
+    /// </summary>
+    private SqlCommand makeQualityCommand(SqlConnection conn, string rangeSelect)
+    {
+        SqlCommand sqlcmd = new SqlCommand();
+        sqlcmd.Connection = conn;
+
+        // The innermost query scores each dialog whose session started strictly between
+        // the two dates and has one of the listed media types: quality = (1 - smallest
+        // DegradationAvg of its audio streams × 0.2) × 100, so a minimum of 0.25 gives (1
+        // - 0.05) × 100 = 95. The middle query maps each score to a band label and a sort
+        // key by the first matching threshold (95 → "97-95", order 2; NULL → "Unknown",
+        // order 11). The outer query counts dialogs per band.
+        sqlcmd.CommandText = "select " + rangeSelect + " as QualityRange, count(1) as Count "
+                            + "from ( "
+                                + "select case when tbl0.quality is null then 'Unknown' "
+                                    + "when tbl0.quality = 100 then '100' "
+                                    + "when tbl0.quality >= 98 then '99-98' "
+                                    + "when tbl0.quality >= 95 then '97-95' "
+                                    + "when tbl0.quality >= 91 then '94-91' "
+                                    + "when tbl0.quality >= 86 then '86-90' "
+                                    + "when tbl0.quality >= 80 then '85-80' "
+                                    + "when tbl0.quality >= 71 then '79-71' "
+                                    + "when tbl0.quality >= 62 then '70-62' "
+                                    + "when tbl0.quality >= 51 then '61-51' "
+                                    + "when tbl0.quality >= 40 then '50-40' "
+                                    + "else '39-1' end as qualityRange, "
+                                + "case when tbl0.quality is null then 11 "
+                                    + "when tbl0.quality = 100 then 0 "
+                                    + "when tbl0.quality >= 98 then 1 "
+                                    + "when tbl0.quality >= 95 then 2 "
+                                    + "when tbl0.quality >= 91 then 3 "
+                                    + "when tbl0.quality >= 86 then 4 "
+                                    + "when tbl0.quality >= 80 then 5 "
+                                    + "when tbl0.quality >= 71 then 6 "
+                                    + "when tbl0.quality >= 62 then 7 "
+                                    + "when tbl0.quality >= 51 then 8 "
+                                    + "when tbl0.quality >= 40 then 9 "
+                                    + "else 10 end as qualityOrder "
+                                + "from ( "
+                                    + "select (1 - (min(a.DegradationAvg) * 0.2)) * 100 as quality "
+                                    + "from LcsCDR.dbo.SessionDetails s "
+                                    + "inner join LcsCDR.dbo.Dialogs d1 on s.SessionIdTime = d1.SessionIdTime and s.SessionIdSeq = d1.SessionIdSeq "
+                                    + "inner join QoEMetrics.dbo.Dialog d2 on d1.ExternalId = d2.DialogID "
+                                    + "inner join QoEMetrics.dbo.AudioStream a on d2.ConferenceDateTime = a.ConferenceDateTime and d2.SessionSeq = a.SessionSeq "
+                                    + "where s.SessionIdTime > @starttime and s.SessionIdTime < @endtime and MediaTypes in (16, 32, 48) "
+                                    + "group by d2.DialogID "
+                                + ") tbl0 "
+                            + ") tbl1 "
+                            + "group by qualityRange, qualityOrder "
+                            + "order by qualityOrder";
+        // SelectedDate is nullable, and an empty picker is sent as DBNull. A NULL bound
+        // makes the time comparison unknown for every row, so the query then returns no
+        // rows.
+        sqlcmd.Parameters.AddWithValue("@starttime", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
+        sqlcmd.Parameters.AddWithValue("@endtime", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+
+        return sqlcmd;
+    }
+
+    /// <summary>
     /// Runs the banding query and binds its rows (band label with a "%" suffix, dialog count) to
     /// RadGrid1, ordered from the best band down to Unknown. On failure the error is shown through
     /// MessageBox and the grid is not bound.
@@ -186,58 +249,7 @@
             {
                 conn2.Open();
 
-                SqlCommand sqlcmd = new SqlCommand();
-                sqlcmd.Connection = conn2;
-
-                // The innermost query scores each dialog whose session started strictly between
-                // the two dates and has one of the listed media types: quality = (1 - smallest
-                // DegradationAvg of its audio streams × 0.2) × 100, so a minimum of 0.25 gives (1
-                // - 0.05) × 100 = 95. The middle query maps each score to a band label and a sort
-                // key by the first matching threshold (95 → "97-95", order 2; NULL → "Unknown",
-                // order 11). The outer query counts dialogs per band.
-                sqlcmd.CommandText = "select qualityRange +'%'  as QualityRange, count(1) as Count "
-                                    + "from ( "
-                                        + "select case when tbl0.quality is null then 'Unknown' "
-                                            + "when tbl0.quality = 100 then '100' "
-                                            + "when tbl0.quality >= 98 then '99-98' "
-                                            + "when tbl0.quality >= 95 then '97-95' "
-                                            + "when tbl0.quality >= 91 then '94-91' "
-                                            + "when tbl0.quality >= 86 then '86-90' "
-                                            + "when tbl0.quality >= 80 then '85-80' "
-                                            + "when tbl0.quality >= 71 then '79-71' "
-                                            + "when tbl0.quality >= 62 then '70-62' "
-                                            + "when tbl0.quality >= 51 then '61-51' "
-                                            + "when tbl0.quality >= 40 then '50-40' "
-                                            + "else '39-1' end as qualityRange, "
-                                        + "case when tbl0.quality is null then 11 "
-                                            + "when tbl0.quality = 100 then 0 "
-                                            + "when tbl0.quality >= 98 then 1 "
-                                            + "when tbl0.quality >= 95 then 2 "
-                                            + "when tbl0.quality >= 91 then 3 "
-                                            + "when tbl0.quality >= 86 then 4 "
-                                            + "when tbl0.quality >= 80 then 5 "
-                                            + "when tbl0.quality >= 71 then 6 "
-                                            + "when tbl0.quality >= 62 then 7 "
-                                            + "when tbl0.quality >= 51 then 8 "
-                                            + "when tbl0.quality >= 40 then 9 "
-                                            + "else 10 end as qualityOrder "
-                                        + "from ( "
-                                            + "select (1 - (min(a.DegradationAvg) * 0.2)) * 100 as quality "
-                                            + "from LcsCDR.dbo.SessionDetails s "
-                                            + "inner join LcsCDR.dbo.Dialogs d1 on s.SessionIdTime = d1.SessionIdTime and s.SessionIdSeq = d1.SessionIdSeq "
-                                            + "inner join QoEMetrics.dbo.Dialog d2 on d1.ExternalId = d2.DialogID "
-                                            + "inner join QoEMetrics.dbo.AudioStream a on d2.ConferenceDateTime = a.ConferenceDateTime and d2.SessionSeq = a.SessionSeq "
-                                            + "where s.SessionIdTime > @starttime and s.SessionIdTime < @endtime and MediaTypes in (16, 32, 48) "
-                                            + "group by d2.DialogID "
-                                        + ") tbl0 "
-                                    + ") tbl1 "
-                                    + "group by qualityRange, qualityOrder "
-                                    + "order by qualityOrder";
-                // SelectedDate is nullable, and an empty picker is sent as DBNull. A NULL bound
-                // makes the time comparison unknown for every row, so the query then returns no
-                // rows.
-                sqlcmd.Parameters.AddWithValue("@starttime", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-                sqlcmd.Parameters.AddWithValue("@endtime", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+                SqlCommand sqlcmd = makeQualityCommand(conn2, "qualityRange +'%'");
 
                 using (SqlDataAdapter SqlDA = new SqlDataAdapter(sqlcmd))
                 {
@@ -274,49 +286,7 @@
             {
                 conn2.Open();
 
-                SqlCommand sqlcmd = new SqlCommand();
-                sqlcmd.Connection = conn2;
-
-                sqlcmd.CommandText = "select qualityRange as QualityRange, count(1) as Count "
-                                    + "from ( "
-                                        + "select case when tbl0.quality is null then 'Unknown' "
-                                            + "when tbl0.quality = 100 then '100' "
-                                            + "when tbl0.quality >= 98 then '99-98' "
-                                            + "when tbl0.quality >= 95 then '97-95' "
-                                            + "when tbl0.quality >= 91 then '94-91' "
-                                            + "when tbl0.quality >= 86 then '86-90' "
-                                            + "when tbl0.quality >= 80 then '85-80' "
-                                            + "when tbl0.quality >= 71 then '79-71' "
-                                            + "when tbl0.quality >= 62 then '70-62' "
-                                            + "when tbl0.quality >= 51 then '61-51' "
-                                            + "when tbl0.quality >= 40 then '50-40' "
-                                            + "else '39-1' end as qualityRange, "
-                                        + "case when tbl0.quality is null then 11 "
-                                            + "when tbl0.quality = 100 then 0 "
-                                            + "when tbl0.quality >= 98 then 1 "
-                                            + "when tbl0.quality >= 95 then 2 "
-                                            + "when tbl0.quality >= 91 then 3 "
-                                            + "when tbl0.quality >= 86 then 4 "
-                                            + "when tbl0.quality >= 80 then 5 "
-                                            + "when tbl0.quality >= 71 then 6 "
-                                            + "when tbl0.quality >= 62 then 7 "
-                                            + "when tbl0.quality >= 51 then 8 "
-                                            + "when tbl0.quality >= 40 then 9 "
-                                            + "else 10 end as qualityOrder "
-                                        + "from ( "
-                                            + "select (1 - (min(a.DegradationAvg) * 0.2)) * 100 as quality "
-                                            + "from LcsCDR.dbo.SessionDetails s "
-                                            + "inner join LcsCDR.dbo.Dialogs d1 on s.SessionIdTime = d1.SessionIdTime and s.SessionIdSeq = d1.SessionIdSeq "
-                                            + "inner join QoEMetrics.dbo.Dialog d2 on d1.ExternalId = d2.DialogID "
-                                            + "inner join QoEMetrics.dbo.AudioStream a on d2.ConferenceDateTime = a.ConferenceDateTime and d2.SessionSeq = a.SessionSeq "
-                                            + "where s.SessionIdTime > @starttime and s.SessionIdTime < @endtime and MediaTypes in (16, 32, 48) "
-                                            + "group by d2.DialogID "
-                                        + ") tbl0 "
-                                    + ") tbl1 "
-                                    + "group by qualityRange, qualityOrder "
-                                    + "order by qualityOrder";
-                sqlcmd.Parameters.AddWithValue("@starttime", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-                sqlcmd.Parameters.AddWithValue("@endtime", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+                SqlCommand sqlcmd = makeQualityCommand(conn2, "qualityRange");
                 
                 SqlDataReader dr = null;
 
